The job history picker lists every non-disabled job of the customer, newest first, and the only way to find one is to scroll the grid. For customers with a long history this makes picking the job to copy slow and error-prone. The picker should have a quick-search box above the grid: typing a keyword narrows the list to jobs whose job number, company, goods name, container info, vessel name or memo contains it. The grid caption should show how many jobs match. The arrow-down key should move from the box into the list. Clearing the box shows everything again.

Today the form loads all jobs of `customerID` whose status is not 'Disabled' through `WSLayerC.GetCJobByCondition`. It sorts them by `CJobID` descending in a `DataView`, projects them with `ToTable` to the seven columns the designer band defines, and binds that table's `DefaultView` to `UGCJob`. The user picks a row and presses OK, and `UBOK_Click` reads `CJobID` from the active row. Nothing narrows the list. A customer with a few hundred jobs gets a few hundred rows, and the user has to scan them by eye for a container number or a vessel name.

The binding already goes through a `DataView`, the `DefaultView` of the projected table, and that is the natural place to filter. `DataView.RowFilter` is evaluated locally, needs no second round trip to the web service, and the grid follows the view's change notifications. So I keep a reference to the projected table in a private field, `jobTable`, and bind `jobTable.DefaultView` as before. A text box sets that view's `RowFilter` whenever its text changes. The sort order set up before `ToTable` stays, because the projected table is built from the already sorted view and the filter only hides rows.

I considered querying the server again with an extra WHERE fragment, since `GetCJobByCondition` takes a condition string. That would mean a web call on every keystroke, and it would push user text into a SQL condition. The rows are already in memory, so local filtering is cheaper and keeps the query exactly as it is. I also considered relying on whatever filter row the grid control might offer. That would make the search per column. The point here is one box that matches in any of the useful columns.

The match is "contains", applied to `CJobID`, `CustomerCompany`, `GoodsName`, `ContainerInfo`, `VesselName` and `Memo`. I leave out `CustomDate`, because a date formatted as "yyyy-MM-dd" in the grid is stored as a DateTime, and its string conversion would not look like what the user sees. I don't know for sure that every other column is a string in the `CJob` table, and `CJobID` in particular might be numeric. So each column is wrapped in `Convert(col, 'System.String')` before `LIKE`, which DataColumn expressions support. A null value converts to null, `LIKE` on null is false, and the `OR` across columns simply skips it. The column list lives in one static array, `filterColumns`, so the filter expression and the set of searched columns cannot drift apart.

User text has to be escaped for the `LIKE` syntax of `RowFilter`. There `*` and `%` are wildcards and `[`/`]` delimit literal characters, so each of those four is wrapped in brackets. A single quote ends the string literal and is doubled. Without this, a keyword such as `50%` would silently behave like `50`, and a memo search for an apostrophe would throw a syntax exception from the `DataView`. A small `EscapeLikeValue` helper handles both. The keyword is trimmed, and an empty keyword yields an empty `RowFilter`, which shows all rows again.

Two examples show the effect. With keyword `40HQ`, the present form shows all jobs and the user must look for that container type. Under the new lines the filter becomes `Convert(CJobID, 'System.String') LIKE '%40HQ%' OR Convert(CustomerCompany, 'System.String') LIKE '%40HQ%' OR …` through `Memo`, and only jobs mentioning 40HQ remain. With keyword `O'Neil 50%`, the pattern becomes `'%O''Neil 50[%]%'`, so the quote is doubled and the percent sign is literal. Matching is probably case-insensitive, because a DataTable's `CaseSensitive` defaults to false and the `ToTable` copy probably keeps the source's setting. That suits a search box.

The user needs feedback when a filter hides most rows, or when nothing matches. The grid's `Text` is its caption and starts as "历史作业". While a keyword is active I set it to "历史作业（n/m）", with n as the view's `Count` and m as `jobTable.Rows.Count`. When the keyword is cleared I set it back to the plain caption. `Helper.InitUltraGrid` also receives "历史作业" and probably sets the same caption. The restored text is the same string, so nothing changes in the unfiltered state.

Layout: the grid sits at (8, 8) and is 664×340, so its bottom edge is at 348, just above the check box at y 360 and the buttons at y 356. I put a label at (8, 11) and the text box at (72, 8), 600 wide, which ends at x 672 like the grid. The grid moves to (8, 36) with height 312, so its bottom stays at 348 and the bottom row of controls is untouched. The text box anchors Top|Left|Right, so it stretches with the grid if the form is resized. The existing tab indices 0–3 stay as they are. The label and text box take 4 and 5, so nothing about the existing focus order changes for people who already use the form.

Keyboard flow matters for a search box. After typing, the user wants to go into the results without the mouse. A `KeyDown` handler on the text box catches arrow-down when the grid has rows. It activates the first row if no row is active, then moves focus to the grid and marks the key handled. From there the existing grid navigation and the OK button take over. I deliberately do not bind Escape to clearing the box. The form or its base class might treat Escape as cancel, and I don't want to guess how that interacts.

Changing `RowFilter` makes the bound view raise a reset. The grid then rebuilds its rows, and the previously active row may disappear or the active row may be cleared. `UBOK_Click` already handles a null `ActiveRow` with the "请先选择作业！" message, so pressing OK on an empty result is safe. When a row is active, `UBOK_Click` reads `CJobID` from its cell exactly as now. The `cJobID` handed back to the caller therefore still comes from the chosen row, whatever filter was applied.

The text-changed handler returns early when `jobTable` is null. That happens if `frmCJobHistory_Load` threw before assigning it. The load already reports the exception and rethrows, and the box should then just do nothing. The `TextChanged` event cannot fire during `InitializeComponent` with a non-empty value, since the designer never sets `TBFilter.Text`, so there is no ordering issue with the load.

Callers are unaffected. The management form creates the picker, sets `customerID`, shows it and then reads `cJobID` and `UCEIsCopyBalance.Checked`. All three public members keep their names and meaning, and the query and its parameter are unchanged. The comment in the load method about `ToTable` stays true. I extend it to say the projected table is kept so the quick search can filter its default view.

A test should pin down the filter and its escaping rather than the visuals. In the dialog test hook, with a customer whose jobs include one with container info "ABCU1234567" and one without, typing "abcu" into the box should leave exactly the first job visible and put "（1/2）" in the caption. Typing "%" should leave only rows that literally contain a percent sign, not all rows. A keyword containing a single quote must not throw. Clearing the box should show both rows and the plain caption again. Arrow-down from the box with at least one match should leave an active row, so OK returns that row's `CJobID`.

Nothing else in the form changes. The OK and Cancel buttons, the copy-fees check box, the column captions and widths, and the sort by `CJobID` descending all behave as before.

@@ -21,6 +21,11 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGCJob;
 		private Infragistics.Win.Misc.UltraButton UBOK;
 		private Infragistics.Win.Misc.UltraButton UBCancel;
+		private System.Windows.Forms.Label LFilter;
+		private System.Windows.Forms.TextBox TBFilter;
+		private DataTable jobTable;		//载入的作业（快速查找在其默认视图上过滤）
+		// 参与快速查找的列（报关日期不参与）
+		private static readonly string[] filterColumns = new string[] { "CJobID", "CustomerCompany", "GoodsName", "ContainerInfo", "VesselName", "Memo" };
 		private System.ComponentModel.Container components = null;
 
 		public frmCJobHistory()
@@ -50,6 +55,8 @@
 			this.UCEIsCopyBalance = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.UBOK = new Infragistics.Win.Misc.UltraButton();
 			this.UBCancel = new Infragistics.Win.Misc.UltraButton();
+			this.LFilter = new System.Windows.Forms.Label();
+			this.TBFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.UGCJob)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -86,9 +93,9 @@
             ultraGridColumn6,
             ultraGridColumn7});
 			this.UGCJob.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
-			this.UGCJob.Location = new System.Drawing.Point(8, 8);
+			this.UGCJob.Location = new System.Drawing.Point(8, 36);
 			this.UGCJob.Name = "UGCJob";
-			this.UGCJob.Size = new System.Drawing.Size(664, 340);
+			this.UGCJob.Size = new System.Drawing.Size(664, 312);
 			this.UGCJob.TabIndex = 0;
 			this.UGCJob.Text = "历史作业";
 			// 
@@ -121,6 +128,24 @@
 			this.UBCancel.TabIndex = 3;
 			this.UBCancel.Text = "取消";
 			// 
+			// LFilter
+			// 
+			this.LFilter.Location = new System.Drawing.Point(8, 11);
+			this.LFilter.Name = "LFilter";
+			this.LFilter.Size = new System.Drawing.Size(60, 16);
+			this.LFilter.TabIndex = 4;
+			this.LFilter.Text = "快速查找";
+			// 
+			// TBFilter
+			// 
+			this.TBFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+			this.TBFilter.Location = new System.Drawing.Point(72, 8);
+			this.TBFilter.Name = "TBFilter";
+			this.TBFilter.Size = new System.Drawing.Size(600, 21);
+			this.TBFilter.TabIndex = 5;
+			this.TBFilter.TextChanged += new System.EventHandler(this.TBFilter_TextChanged);
+			this.TBFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBFilter_KeyDown);
+			// 
 			// frmCJobHistory
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -129,6 +154,8 @@
 			this.Controls.Add(this.UCEIsCopyBalance);
 			this.Controls.Add(this.UBOK);
 			this.Controls.Add(this.UBCancel);
+			this.Controls.Add(this.LFilter);
+			this.Controls.Add(this.TBFilter);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmCJobHistory";
@@ -148,8 +175,10 @@
 				DataSet ds = WSLayerC.GetCJobByCondition(" WHERE CustomerID=@p0 AND CJobStatusID<>'Disabled'", customerID);
 				// Sorts by CJobID descending; ToTable then keeps only the seven columns the
 				// designer band defines, so other columns of the CJob table stay out of the grid.
+				// The projected table is kept so the quick search can filter its default view.
 				DataView view = new DataView(ds.Tables["CJob"], "", "CJobID DESC", DataViewRowState.CurrentRows);
-				this.UGCJob.DataSource = view.ToTable(false, "CJobID", "CustomDate", "CustomerCompany", "GoodsName", "ContainerInfo", "VesselName", "Memo").DefaultView;
+				this.jobTable = view.ToTable(false, "CJobID", "CustomDate", "CustomerCompany", "GoodsName", "ContainerInfo", "VesselName", "Memo");
+				this.UGCJob.DataSource = this.jobTable.DefaultView;
 				this.UGCJob.DataBind();
 			}
 			catch (Exception ex)
@@ -170,5 +199,57 @@
 			// Setting DialogResult closes the modal form; Cancel closes it without setting cJobID.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void TBFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this.jobTable == null)
+				return;
+			string keyword = this.TBFilter.Text.Trim();
+			this.jobTable.DefaultView.RowFilter = BuildFilter(keyword);
+			if (keyword.Length == 0)
+				this.UGCJob.Text = "历史作业";
+			else
+				this.UGCJob.Text = "历史作业（" + this.jobTable.DefaultView.Count + "/" + this.jobTable.Rows.Count + "）";
+		}
+
+		// 在查找框中按下方向键时转到作业列表
+		private void TBFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && this.UGCJob.Rows.Count > 0)
+			{
+				if (this.UGCJob.ActiveRow == null)
+					this.UGCJob.ActiveRow = this.UGCJob.Rows[0];
+				this.UGCJob.Focus();
+				e.Handled = true;
+			}
+		}
+
+		// 关键字在任一查找列中出现即保留该行；关键字为空时显示全部作业
+		private static string BuildFilter(string keyword)
+		{
+			if (keyword.Length == 0)
+				return "";
+			string pattern = "'%" + EscapeLikeValue(keyword) + "%'";
+			string[] parts = new string[filterColumns.Length];
+			for (int i = 0; i < filterColumns.Length; i++)
+				parts[i] = "Convert(" + filterColumns[i] + ", 'System.String') LIKE " + pattern;
+			return string.Join(" OR ", parts);
+		}
+
+		// RowFilter 的 LIKE 中 * % [ ] 为特殊字符，须放入方括号；单引号须写两次
+		private static string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
